Progress notifications only carry a single float, and this class accepts whatever number it is given. Nothing says whether 0.75 or 75 means "three quarters done". A handler that wants to show "3 of 4" cannot recover the item counts from the fraction.

Progress events should also be able to carry the number of completed items and the total. In that case the fraction is derived from the counts, so it always lies between 0 and 1, and impossible counts are rejected. Events built the old way must keep working and report exactly what they report today.

ProgressEventArgs today holds two values, a TaskType and a float progress. Both are assigned once in the constructor through private setters and read back through public getters. The comment on the progress field says it plainly: the value is stored as given, with no range check or clamping in this class. Whatever the sender computes is what the handler sees.

That leaves a real gap in what a progress event can tell its receiver. Sequence generation is the only task type, and work of that kind is naturally counted in items. The sender therefore probably divides a completed count by a total somewhere and hands over only the quotient. The handler loses the counts, so it cannot display "3 of 4". It also cannot tell a fraction from a percentage, because nothing stops a sender from passing 75 instead of 0.75. And a division by zero on the sender's side would come through as NaN without complaint.

I want progress events to be able to carry the counts themselves. The natural shape is a second constructor that takes the task type, the completed count and the total. It derives progress from those two numbers and stores all three. The existing constructor stays exactly as it is in signature and meaning. Anyone raising an event with a bare fraction keeps getting the same taskType and progress back.

I considered clamping progress in the existing constructor instead. That would change results for current senders, which is not what is asked. It would also do nothing for the loss of the counts. I also considered a separate event type for counted progress. But handlers subscribe to ProgressEventArgs, and splitting the type would force every handler to test for both. Adding fields to the one class keeps a single event shape.

The new values follow the file's pattern exactly: private backing fields, public lower-case properties, private setters, and the NoInlining attribute on each accessor. There are two counts, completedItems and totalItems. Beside them sits a read-only hasItemCounts that is true when totalItems is greater than zero. Handlers need it because an event built from a bare fraction must still expose some value for the counts. Zero for both is the honest choice, and hasItemCounts lets a handler tell "no counts given" apart from a real count. The old constructor sets both counts to zero explicitly. That keeps the constructors the only writers of the backing fields, and the comment above it can keep saying so truthfully.

The counting constructor validates before it assigns anything. A totalItems of zero or less throws ArgumentOutOfRangeException naming totalItems. That rules out the division by zero and makes hasItemCounts true for every counted event. A completedItems below zero or above totalItems throws ArgumentOutOfRangeException naming completedItems. Both messages go through the three-argument overload from System, which is already imported, so the offending value travels with the exception. Once the inputs pass, progress is the float quotient of completed over total. It therefore lies between 0 and 1 inclusive, and reaches exactly 1 when completedItems equals totalItems.

Take a concrete case. Today a sender that has finished 3 of 4 items raises the event with GenerateSequence and 0.75f. The handler reads progress 0.75 and nothing else. Under the new lines that same old-style call still yields progress 0.75, with completedItems 0, totalItems 0 and hasItemCounts false. A sender that uses the counting constructor with 3 and 4 gets progress 0.75, completedItems 3, totalItems 4 and hasItemCounts true. A call with 5 and 4 throws for completedItems instead of producing a progress of 1.25. A call with 0 and 0 throws for totalItems instead of producing NaN.

There is no overload ambiguity to worry about. The new constructor takes three arguments and the old one takes two. A call such as the old one with an integer literal for progress still binds to the float constructor through implicit conversion, exactly as before. ErrorEventArgs is untouched, so the error paths elsewhere in the program that cast to it and pass it on are unaffected.

Several comments have to follow. The file header gains a sentence saying progress may be given as a fraction or as counts. The progress field comment currently says the value is stored as given with no range check. That is now true only for the fraction constructor, so it must say that counted events derive it from the counts. The comment on the existing constructor also says both values are assigned through the private setters. It now assigns four, so it has to describe the bare-fraction case and state that the counts are zero there.

A test should pin down several things. The fraction constructor must keep storing out-of-range values such as 75 unchanged and report hasItemCounts false with zero counts. The counting constructor must produce 0.75 for 3 and 4, exactly 0 for 0 and 4, and exactly 1 for 4 and 4. It must throw ArgumentOutOfRangeException, with the right parameter name, for a zero or negative total, for a negative completed count and for a completed count above the total. None of these cases should leave a half-built event behind, since validation runs before any setter.

@@ -1,7 +1,8 @@
 /*
  * Defines event argument types for progress and error notifications. Each type takes its values in
  * its constructor and stores them through private setters, so handlers can read them but cannot
- * change them.
+ * change them. Progress can be given either as a bare fraction or as counts of completed and total
+ * items, in which case the fraction is derived from the counts.
  */
 using System;
 
@@ -30,7 +31,8 @@
         }
 
 		/// <summary>
-		/// Stored as given, with no range check or clamping in this class.
+		/// When given as a bare fraction it is stored as is, with no range check or clamping in this
+		/// class. When built from item counts it is completedItems divided by totalItems.
 		/// </summary>
 		private float _progress;
         public float progress
@@ -42,14 +44,72 @@
         }
 
 		/// <summary>
-		/// Both values are assigned through the private setters; these are the only writes to the
-		/// backing fields.
+		/// Number of items finished so far; zero when the event was raised with a bare fraction.
+		/// </summary>
+		private int _completedItems;
+        public int completedItems
+        {
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return this._completedItems; }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private set { this._completedItems = value; }
+        }
+
+		/// <summary>
+		/// Number of items in the whole task; zero when the event was raised with a bare fraction.
+		/// </summary>
+		private int _totalItems;
+        public int totalItems
+        {
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return this._totalItems; }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private set { this._totalItems = value; }
+        }
+
+		/// <summary>
+		/// True when the event was built from item counts, so completedItems and totalItems are meaningful.
+		/// </summary>
+        public bool hasItemCounts
+        {
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return this._totalItems > 0; }
+        }
+
+		/// <summary>
+		/// Builds an event from a bare fraction. The progress value is stored as given and both item
+		/// counts are set to zero, so hasItemCounts is false. All values are assigned through the
+		/// private setters; the constructors are the only writes to the backing fields.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ProgressEventArgs(ProgressEventArgs.TaskType taskType, float progress)
 		{
 			this.taskType = taskType;
 			this.progress = progress;
+			this.completedItems = 0;
+			this.totalItems = 0;
+		}
+
+		/// <summary>
+		/// Builds an event from item counts. progress is set to completedItems divided by totalItems,
+		/// so it always lies between 0 and 1. totalItems must be positive and completedItems must lie
+		/// between 0 and totalItems; otherwise ArgumentOutOfRangeException is thrown.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ProgressEventArgs(ProgressEventArgs.TaskType taskType, int completedItems, int totalItems)
+		{
+			if (totalItems <= 0)
+			{
+				throw new ArgumentOutOfRangeException("totalItems", totalItems, "The total number of items must be positive.");
+			}
+			if (completedItems < 0 || completedItems > totalItems)
+			{
+				throw new ArgumentOutOfRangeException("completedItems", completedItems, "The number of completed items must lie between zero and the total.");
+			}
+			this.taskType = taskType;
+			this.completedItems = completedItems;
+			this.totalItems = totalItems;
+			this.progress = (float)completedItems / (float)totalItems;
 		}
 	}
 
